Every row in the selected item's details list lands in the same "Common" group, so entries priced per square metre, per piece or per metre sit together and their prices are hard to compare. Hosts should be able to set GroupDetailsByUnit on the control so that rows are grouped by their calculation unit. It is off by default, and rows without a unit stay in "Common".

Each row already carries a Group_Item, but its initial value is "Common" and nothing in the selection handler assigns it. The object initializer there fills CalcUnitName, CalcType and CatObjPrice from the catalog entry and stops, so the group says nothing about the row. The unit is the field that decides whether two prices can be compared at all, and the handler already has it in hand as catItm.UnitsCatalogM.UnitValue.

I want this as a switch on the control, not a new fixed behaviour, because a host that is content with one group should see no difference. The control already exposes its settings as dependency properties, ParentObj among them, so a bool called GroupDetailsByUnit with a default of false fits and can be set or bound in XAML. Grouping by CalcType would be the obvious alternative, but that value comes from UnitsRvt.Type and looks more like an internal classification, whereas UnitValue is what the row already stores as its unit name, so the group heading will match the row. I also don't want the rule inside ListViewCatItem's own default: the row has no knowledge of the control's setting, and rows built elsewhere should keep starting in "Common".

Take an entry whose UnitValue is "m2". Today its row gets Group_Item "Common". With the option off it still does; with the option on it gets "m2". A second entry with "pcs" then goes into a group of its own instead of joining the first. An entry whose UnitValue is empty, null or only spaces would produce a nameless group, so it falls back to "Common" even when the option is on. The unit is used exactly as the catalog gives it, so "m2" and "M2" would be separate groups; I leave that alone, since CalcUnitName shows the same raw text.

The group is fixed when the row is created. Flipping the option while rows are on screen does not regroup them; it counts from the next selection, and the property's summary has to say so. Refilling the list from a change callback would need ParentObj, which may well be unset while XAML is still assigning properties, so I don't think it is worth it. The fallback text is now needed in two spots, so it becomes a constant on ListViewCatItem, and the summary on Group_Item, which claims the selection handler never sets it, must be corrected. Whether the window's list actually displays groups by Group_Item is probably so, but still has to be checked.

A test should pin down four cases: option off with "m2" gives "Common", option on with "m2" gives "m2", option on with a blank unit gives "Common", and a ListViewCatItem built through its constructor alone still starts in "Common".

@@ -64,6 +64,22 @@
             set { SetValue(ParentProps, value); }
         }
 
+        /// <summary>
+        /// When true, each details row is put in a group named after its calculation unit. When
+        /// false, the default, all rows share the "Common" group. The value is read while rows are
+        /// built, so a change shows from the next tree selection on.
+        /// </summary>
+        public static readonly DependencyProperty GroupDetailsByUnitProperty = DependencyProperty.Register(
+            "GroupDetailsByUnit",
+            typeof(bool), typeof(SelectedTreeViewCtrl),
+            new PropertyMetadata(false));
+
+        public bool GroupDetailsByUnit
+        {
+            get { return (bool)GetValue(GroupDetailsByUnitProperty); }
+            set { SetValue(GroupDetailsByUnitProperty, value); }
+        }
+
         public SelectedTreeViewCtrl()
         {
             this.InitializeComponent();
@@ -117,7 +133,12 @@
                             CatObjDescription = catItm.Description,
                             CalcUnitName = catItm.UnitsCatalogM.UnitValue,
                             CalcType = catItm.UnitsCatalogM.UnitsRvt.Type,
-                            CatObjPrice = catItm.Price
+                            CatObjPrice = catItm.Price,
+                            // A blank unit would give a group without a name, so such rows stay in
+                            // the default group.
+                            Group_Item = this.GroupDetailsByUnit && !string.IsNullOrWhiteSpace(catItm.UnitsCatalogM.UnitValue)
+                                ? catItm.UnitsCatalogM.UnitValue
+                                : ListViewCatItem.DefaultGroupItem
                         });
                 }
             }
@@ -188,10 +209,15 @@
         public string Type_FamilyName { get; set; } = string.Empty;
         public string Type_Name { get; set; } = string.Empty;
         /// <summary>
-        /// Neither the constructor nor the selection handler sets this, so rows built there stay in
-        /// the "Common" group.
-        /// </summary>
-        public string Group_Item { get; set; } = "Common";
+        /// The constructor does not set this, so a new row starts in the default group. The
+        /// selection handler replaces it with the unit name when GroupDetailsByUnit is on.
+        /// </summary>
+        public string Group_Item { get; set; } = DefaultGroupItem;
+
+        /// <summary>
+        /// Group of every row that is not grouped by its unit.
+        /// </summary>
+        public const string DefaultGroupItem = "Common";
 
         /// <summary>
         /// Packs the five Type/Inst naming fields into an ExpandoObject and returns it as the only
